Offline earnings are always capped at 8 hours of absence, and that limit is fixed in code. Designers want to tune the cap from the Unity inspector, or turn it off entirely for events, without changing the default behaviour for existing scenes.

When `listGroundData.lastTime` is set, Start measures the time away and turns it into `time`, the number of seconds later multiplied by `xOfflineProfit` and handed to each producing slot's `Init`. Under 6 seconds counts as zero. Anything over 8 hours becomes `3600 * (8)`. Everything in between is used as is. The only way to change how much absence a player is paid for is to edit that literal, and the cap is the main lever for offline income balance.

I will expose the cap as a public serialized field on GameManager, `maxOfflineHours`, with a default of 8 and a tooltip. I will compare `timeTemp.TotalHours` against it and credit `3600 * maxOfflineHours` seconds once it is exceeded. I also want a way to switch the cap off. A value of 0 or below will mean no cap, and the raw `TotalSeconds` is credited. The alternative would be a separate boolean toggle. That adds a second field that has to agree with the first, while a non-positive hour count has no other sensible meaning. I am leaving the 6-second floor fixed. It exists to ignore quick reloads, not to balance income, so making it configurable is not part of this request.

Existing scenes have no serialized value for the new field. Unity keeps the field initializer in that case, so they probably still get 8 and behave exactly as today. I will check the GameManager prefab after the change to confirm this. The field name has to be free across all GameManager partials, and that still needs checking. The value is a float, so a fractional setting such as 0.5 gives 1,800 seconds rather than being truncated. The comment above the branch currently states the 8-hour rule and the 28,800 figure as fixed facts, so it has to be rewritten to describe the configurable cap.

Here are some worked cases. With the default of 8, a 3-hour absence gives 10,800 and a 20-hour absence gives 28,800, the same as the current code. With `maxOfflineHours` set to 12, 20 hours away currently yields 28,800 but will yield 43,200. With 0, the same 20 hours yields 72,000. A test should pin down the default, the cap boundary (exactly 8 hours is not capped because the comparison is strict), and the uncapped case.

@@ -17,6 +17,12 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Longest absence, in hours, credited as offline time when the scene starts. A value of 0 or
+    /// below removes the cap so the whole absence is credited.
+    /// </summary>
+    [Tooltip("Hours of offline time credited at most; 0 or below means no cap.")]
+    public float maxOfflineHours = 8;
+    /// <summary>
     /// Order matters here: time is worked out before the product slots use it, and the "trash"
     /// PlayerPrefs index is set before the ThungRac lookups that follow.
     /// </summary>
@@ -69,16 +75,17 @@
         if (listGroundData.lastTime != string.Empty)
         {
             var timeTemp = UnbiasedTime.Instance.Now().Subtract(ReadTimestamp(listGroundData.lastTime));
-            // Under 6 seconds counts as no absence, over 8 hours is capped at 28,800 seconds, and
-            // anything between is used as is. Example: 3 hours away gives 10,800; 20 hours away
-            // still gives 28,800.
+            // Under 6 seconds counts as no absence, over maxOfflineHours is capped at that many
+            // hours, and anything between is used as is. With the default of 8, 3 hours away gives
+            // 10,800 and 20 hours away still gives 28,800. A cap of 0 or below credits the whole
+            // absence.
             if (timeTemp.TotalSeconds < 6)
             {
                 time = 0;
             }
-            else if (timeTemp.TotalHours > 8)
-            {
-                time = 3600 * (8);
+            else if (maxOfflineHours > 0 && timeTemp.TotalHours > maxOfflineHours)
+            {
+                time = 3600 * (double)maxOfflineHours;
             }
             else
             {
